The code that redraws the version list on the data setting page is more roundabout than its job. A missing result gets its own branch nested inside the one for an empty result, a hand-kept flag decides which separator comes before a row, and the version name and ON/OFF labels are described twice with the same look. The delete handler also spells out parameter types it never uses. Please make this read directly, so that a later change to the rows has one obvious spot to go. What the user sees must not change.

The redraw method asks the data manager for the version entries, falls back to a placeholder when there are none, clears the container and then walks the entries, adding a separator and a row for each. That is a small job, but the present code expresses it through bookkeeping that I have to follow before I can see the result. Nothing in it is wrong for the user. The weakness is that the next person to touch a row has to check several places to be sure nothing drifts.

The first piece is the fallback. The outer condition tests for null or a zero count, and inside it a second condition tests for null again, only to create a list that can take the placeholder. So null is examined twice for one decision. The real rule is that a missing result counts as an empty one, and the null-coalescing operator states exactly that at the point where the value is fetched. After it, only the zero count is left to test.

I am careful about what happens to an empty list that is not null. Today the placeholder is added to the very list that comes back from GetVersionInfoList, and I keep that. Building a fresh list for both cases would be tidy as well, but it would stop writing into the received object, and whether anything else holds that object still has to be checked. That is a separate question from readability, so the Add call stays as it is.

The second piece is the variable named first. It starts true, is tested on each pass, and is set to false inside the branch that adds the plain separator. The container already knows the answer: it is cleared just before the loop, and every pass adds children to it. Asking whether it has no children yet gives the same truth without a second variable that must be kept in step by hand.

I considered an index loop, where the first row is simply index zero. It would work, but it swaps a flag for a counter and an indexer that the body needs for nothing else. Adding the plain separator ahead of the loop is another possibility, yet the line-style one would still need a condition to skip the first entry. Testing the empty container keeps the foreach, and a conditional expression puts the two separators side by side inside a single Add call.

That test does depend on the clearing taking place before the loop, and on nothing else being put into the container in between. Both hold, since the Clear call sits directly above the foreach. The dependence is reasonable, because if someone later puts a header into the container first, the test means that something already stands above this row. A local named isFirstRow says what the test means today.

The third piece is the pair of labels. The one for the version name and the one for ON or OFF use the same status style and the same COLOR_CELL_SUBTEXT colour, and differ only in their text. Written out twice, they can come apart when one is restyled and the other is forgotten. A small static method that takes the text and the colour describes that look once. The file name label uses a different style and sets no colour, so it stays out.

I pass the colour in instead of having the method look up the theme. The redraw already holds the theme, so it reads the subtext colour before the loop and hands it to both labels. That means GetTextColor is asked once per redraw for this colour and not twice per row, while the theme is still fetched afresh at every redraw. A theme switch between two redraws is therefore picked up just as it is now.

The delete handler is the smallest matter. Its lambda declares object and EventArgs for two parameters that the body ignores, and its braces sit one level deeper than the statement they belong to. The compiler takes the types from the event, so naming the parameters is enough. The order inside matters and stays: DeleteDownloadData runs first and the redraw follows, so the rows show the state after the deletion.

Take a null result. Under the present code the outer condition holds, the inner one creates a list, the placeholder goes in, and the loop adds a plain separator and a row reading "No data". Under the new code the coalescing yields an empty list, the count is 0, the same placeholder goes in, and the container is empty on the only pass, so the plain separator is chosen again. The flag text comes from an Enable that is never set, which is probably false and so shows OFF in both.

Now take two entries, the first enabled with version name 1.02 and the second disabled with 1.03. Today first is true and then false, giving a plain separator, a row with ON, a line-style separator and a row with OFF. With the new test the container holds 0 children at the first pass and 2 at the second, so the same separators come out in the same order. The labels read 1.02 and ON, then 1.03 and OFF, in the same style and colour. The container ends with four children either way.

The select page constructs this page from a category and a watch model, and a menu test refers to it by class name; neither is touched, because only private details move. A test worth having would redraw with a null result, an empty list and two entries, and check the number of children, which separator carries the line style, and the label texts. It should also redraw twice in a row and expect the same four children, since the first-row test now leans on the container being cleared.

@@ -71,11 +71,11 @@
             };
             // Deleting and then redrawing keeps the list in step with the manager. Without the
             // redraw, the old rows would stay until the page appeared again.
-            deleteButton.Clicked += (object sender, EventArgs args) =>
-                {
-                    mAirDataManager.DeleteDownloadData(mAirData, mWatchModel);
-                    UpdateVersionListLayout();
-                };
+            deleteButton.Clicked += (sender, args) =>
+            {
+                mAirDataManager.DeleteDownloadData(mAirData, mWatchModel);
+                UpdateVersionListLayout();
+            };
             layout.Children.Add(deleteButton);
 
             ScrollView scrollView = new ScrollView{ BackgroundColor = Color.White };
@@ -101,47 +101,33 @@
         {
             var theme = App.Model.AppTheme();
 
-            var versionInfosList = mAirDataManager.GetVersionInfoList(mAirData, mWatchModel);
-            // A missing or empty result becomes a single placeholder row with "No data" as its
-            // file name and an empty version name. Its Enable is left unset here.
-            if((versionInfosList == null) || (versionInfosList.Count == 0))
+            // A missing result counts as an empty one.
+            var versionInfosList = mAirDataManager.GetVersionInfoList(mAirData, mWatchModel) ?? new List<AirDataVersionInfo>();
+            // An empty result becomes a single placeholder row with "No data" as its file name and
+            // an empty version name. Its Enable is left unset here.
+            if(versionInfosList.Count == 0)
             {
-                if(versionInfosList == null)
-                {
-                    versionInfosList = new List<AirDataVersionInfo>();
-                }
                 versionInfosList.Add(new AirDataVersionInfo{ FileName = "No data", VersionName = "" });
             }
 
-            var first = true;
+            var subtextColor = theme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT);
             // Clearing first makes repeated calls replace the rows instead of appending to them.
             mVersionListLayout.Children.Clear();
             foreach(var versionInfo in versionInfosList)
             {
                 // The first row is preceded by a plain separator and later rows by a line-style
                 // one, matching the select page.
-                if(first)
-                {
-                    mVersionListLayout.Children.Add(new DordarioSeparator());
-                    first = false;
-                }
-                else
-                {
-                    mVersionListLayout.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
-
-                }
+                var isFirstRow = mVersionListLayout.Children.Count == 0;
+                mVersionListLayout.Children.Add(isFirstRow
+                    ? new DordarioSeparator()
+                    : new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
 
                 var fileNameLabel = new DordarioLabel
                 {
                     Style = SettingsStyle.SettingCellNameStyle(),
                     Text = versionInfo.FileName,
                 };
-                var versionLabel = new DordarioLabel
-                {
-                    Style = SettingsStyle.SettingCellStatusStyle(),
-                    TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT),
-                    Text = versionInfo.VersionName,
-                };
+                var versionLabel = CreateSubtextLabel(versionInfo.VersionName, subtextColor);
                 // The file name stacks above the version name, and FillAndExpand lets this column
                 // take the spare width, which pushes the ON/OFF label to the end of the row.
                 var nameLayout = new StackLayout
@@ -153,12 +139,7 @@
                     Children = { fileNameLabel, versionLabel },
                 };
 
-                var enableLabel = new DordarioLabel
-                {
-                    Style = SettingsStyle.SettingCellStatusStyle(),
-                    TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT),
-                    Text = versionInfo.Enable ? "ON" : "OFF",
-                };
+                var enableLabel = CreateSubtextLabel(versionInfo.Enable ? "ON" : "OFF", subtextColor);
 
                 var enableLayout = new StackLayout
                 {
@@ -172,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a label in the status style with the given color. Each row uses it for both the
+        /// version name and the ON/OFF text, so the two always look alike.
+        /// </summary>
+        static DordarioLabel CreateSubtextLabel(string text, Color textColor)
+        {
+            return new DordarioLabel
+            {
+                Style = SettingsStyle.SettingCellStatusStyle(),
+                TextColor = textColor,
+                Text = text,
+            };
+        }
+
 		#region UI_AutomationTest
 		public override bool VerifyLayoutCompletion()
 		{
